Decoding fails on ASCII85 text that opens with the customary "<~" marker, although the closing "~>" is required. Such text should decode to the same bytes as it does without the marker, so delimited data from other tools can be read. Encoded output should stay as it is.

Decode insists on the closing "~>" but has no notion of the matching opening "<~" that many ASCII85 writers put in front. The group loop starts at index 0 of the whitespace-free copy, so an opening marker is read as the first two characters of the first group. The digits count up from '!' in base 85, so the highest one is 'u'. '<' happens to be a legal digit, but '~' is 0x7E, well past 'u'. ASCII85toBase256 therefore most likely rejects the group as out of range, which is worth confirming with a test before the change.

The loop is the right place for this, because whitespace is already gone by then and a marker preceded by a line break, or even split by one, still sits at indexes 0 and 1. Starting the walk at index 2 needs no second copy of the data, and the groups line up as they would without the marker. Since '~' can never be a digit, recognising "<~" takes no meaning away from valid text. I keep the marker optional and leave Encode alone, because anything reading its output today may not expect a prefix.

The case that needs care is the three-character text "<~>". There the '~' belongs to the terminator and e is 1, so a bare comparison of the first two characters would claim it twice. Requiring e to be at least 2 keeps that input on the path it takes now, with a lone '<' as its only group. For "<~~>", e is 2, the walk starts at 2 and the result is empty. The capacity computed from length still counts the two marker characters, which at worst reserves slightly more than needed.

Take `<~!!!!"~>`, where e is 7. Today the first group is '<', '~', '!', '!', '!', which is not a valid number. With the walk starting at 2, the group is `!!!!"`, value 1, giving bytes 0, 0, 0, 1. Likewise "<~z~>" gives four zero bytes. Tests should pin both of these, the empty "<~~>", the continued failure of "<~>", and that unmarked text decodes as before. The header comment describes how Decode walks the text, so it has to mention the optional marker too.

@@ -2,8 +2,9 @@
  * Converts bytes to and from ASCII85 text, where four bytes become five characters counted up from
  * '!' in base 85. Encode cuts the input into four-byte groups, turns each through BytetoASCII85,
  * and appends the closing "~>". Decode first copies the input without whitespace and requires that
- * copy to end in "~>". It then walks the copy in five-character groups through ASCII85toBase256,
- * reading 'z' as four zero bytes and a short final group as fewer bytes.
+ * copy to end in "~>". An opening "<~" is optional: Decode skips it when present, and Encode never
+ * writes it. Decode then walks the rest of the copy in five-character groups through
+ * ASCII85toBase256, reading 'z' as four zero bytes and a short final group as fewer bytes.
  */
 using System;
 using System.IO.Compression;
@@ -28,7 +29,17 @@
             // spare group, capped at 65536; for a length of 10 that is 12.
             long rekt = ((length / 5) * 4) + 4;
             ByteBuffer decoded = new ByteBuffer(rekt > 65536 ? 65536 : (int)rekt);
-            for (long i = 0; i < e; i = i + 5)
+
+            // Some writers open the text with "<~". '~' is never a base-85 digit, so the pair cannot
+            // be data. With e below 2 the '~' at index 1 would be the terminator's own, as in "<~>",
+            // and is left alone.
+            long start = 0;
+            if (e >= 2 && data.GetByte(0) == 0x3C && data.GetByte(1) == 0x7E) // <~
+            {
+                start = 2;
+            }
+
+            for (long i = start; i < e; i = i + 5)
             {
                 if (data.GetByte(i) == 0x7A) // 'z'
                 {
